In the eReg receipt printer, listing printers and printing each assemble the same sequence for themselves: configure a client, run a step on it, convert the error. Nothing ties that sequence together, so a new operation has to repeat it correctly, and a change to how calls start or how errors are converted has to be kept consistent in two places.

Have the sequence stated once and used by both operations. This is a pure clean-up: results, order of calls, error messages and the public surface stay exactly as they are, and the comments should describe the resulting structure.

Both ListPrinters and Run have the same outer shape today. Each calls the private Configure, binds a client step onto the result, and wraps the whole chain in ToPrinterError. The two small helpers hold the individual pieces, but the way they fit together is written out twice. The header comment describes that arrangement as a rule for every public call, yet the rule is only followed because two method bodies happen to repeat it.

The part that varies is narrow. ListPrinters needs a client and calls CreatePrintersList on it; Run needs a client, initialises a printer through initPrinter and then prints. Everything before and after that is fixed. So I want one generic private method that takes a function from IERegClient to an Either with EregError on the left, and returns an Either with PrinterError on the left. I call it WithClient, since that is what the reader of a call site needs to know: the step gets a configured client or does not run.

Once that method exists, Configure and ToPrinterError would each have exactly one caller, namely WithClient. Keeping them would leave three helpers for one three-stage chain, so I fold both into it. The factory call, the Bind and the MapLeft then read top to bottom in execution order, whereas ToPrinterError(Configure()...) has to be read from the inside out. I considered only extending Run to cover listing as well, but Run is tied to IEregPrintRunner and IPrintResult, and bending it to fit a list of names would be more awkward than a small generic method beneath it.

In Run, the two chained Binds become one step: initPrinter(client) followed by Bind to runner.Print(). Nesting the second Bind inside the step does not alter the short-circuiting. If initialisation gives a Left, the inner Bind skips Print and hands that Left out; if configuration gives a Left, the step is never entered. In ListPrinters the conversion to DeviceName moves outside, so it now runs after the error mapping instead of before it. Map touches only a Right and MapLeft only a Left, so their order makes no difference to the result.

Take a configuration that fails with the Message "bad config". Under the present lines, ListPrinters gets a Left from Configure, skips CreatePrintersList and the name mapping, and ToPrinterError returns a PrinterError with Message "bad config". Under the new lines, the factory returns the same Left, Bind skips the step, MapLeft builds the same PrinterError, and the trailing Map leaves it alone. For a success, a server list with the names "A" and "B" yields a Right with two DeviceName values in that order both before and after, and an empty list still yields a Right holding an empty list.

Type inference deserves a moment's care, because WithClient has to work out T from a lambda. For listing, T is whatever CreatePrintersList carries on its right side, which the current Bind already infers the same way. For printing, T comes out as IPrintResult, as the declared return type of Run already demands. The factory's own Configure probably returns precisely the Either that the private wrapper declares today, so chaining Bind directly onto it should compile without a conversion.

Some comments need to follow. The header names Configure as something each public call runs, and the comment on the four fields speaks of every Configure call; with the private method gone, both should point at WithClient. The remark that a Right passes through untouched belongs on the new method. The constructor is not involved, so the factory that builds this class with a new EregClientFactory, the configuration, the printer model configs and the VAT departments carries on as before.

A test with a fake client factory should pin three things: a configuration Left reaches the caller with its Message intact and no client step runs, from both listing and printing; an initialisation Left does the same and Print is never called; and each public call asks the factory to configure exactly once. Those cases should pass equally before and after the clean-up, which makes them a fair check that nothing observable moves.

@@ -1,8 +1,8 @@
 /*
- * Adapts the eReg client chain to IReceiptPrinter: each public call runs Configure, then the
- * client step, then maps the error type. Bind stops at the first Left, so a configuration failure
- * skips printer initialisation and a failed initialisation skips Print. Only the Message text of
- * an EregError is carried into PrinterError.
+ * Adapts the eReg client chain to IReceiptPrinter: each public call goes through WithClient, which
+ * configures a client, runs the client step and maps the error type. Bind stops at the first Left,
+ * so a configuration failure skips printer initialisation and a failed initialisation skips Print.
+ * Only the Message text of an EregError is carried into PrinterError.
  */
 using Milaro.Core.Models;
 using Milaro.EReg.ConfigurationModels;
@@ -20,8 +20,8 @@
 internal class ERegReceiptPrinter : IReceiptPrinter
 {
     /// <summary>
-    /// These four values are set once in the constructor and passed unchanged to the factory on
-    /// every Configure call.
+    /// These four values are set once in the constructor; WithClient uses them unchanged to
+    /// configure a client on every public call.
     /// </summary>
     private readonly IEregClientFactory _clientFactory;
     private readonly ERegConfiguration _configuration;
@@ -37,14 +37,11 @@
         _vatDepartments = vatDepartments;
     }
 
-    public Either<PrinterError, List<DeviceName>> ListPrinters()
-    {
+    public Either<PrinterError, List<DeviceName>> ListPrinters() =>
         // Each listed name becomes one DeviceName in the same order; an empty server list gives a
         // Right with an empty list.
-        return ToPrinterError(Configure()
-            .Bind(client => client.CreatePrintersList())
-            .Map(names => names.Select(name => new DeviceName(name.Name)).ToList()));
-    }
+        WithClient(client => client.CreatePrintersList())
+            .Map(names => names.Select(name => new DeviceName(name.Name)).ToList());
 
     public Either<PrinterError, IPrintResult> Print(ReceiptDto receipt, string printerName) =>
         Run(client => client.InitPrinter(receipt, printerName));
@@ -65,17 +62,15 @@
     /// The lambda picks which InitPrinter overload to call, so all five Print methods share this
     /// one configure, initialise and print chain.
     /// </summary>
-    private Either<PrinterError, IPrintResult> Run(Func<IERegClient, Either<EregError, IEregPrintRunner>> initPrinter)
-    {
-        return ToPrinterError(Configure().Bind(initPrinter).Bind(runner => runner.Print()));
-    }
-
-    private Either<EregError, IERegClient> Configure() =>
-        _clientFactory.Configure(_configuration, _printerModelConfigs, _vatDepartments);
+    private Either<PrinterError, IPrintResult> Run(Func<IERegClient, Either<EregError, IEregPrintRunner>> initPrinter) =>
+        WithClient(client => initPrinter(client).Bind(runner => runner.Print()));
 
     /// <summary>
-    /// MapLeft changes only the error side; a Right result passes through untouched.
+    /// Configures a client and runs the step on it only if that succeeded. MapLeft turns an error
+    /// from either stage into a PrinterError; a Right result passes through untouched.
     /// </summary>
-    private static Either<PrinterError, T> ToPrinterError<T>(Either<EregError, T> result) =>
-        result.MapLeft(error => new PrinterError { Message = error.Message });
+    private Either<PrinterError, T> WithClient<T>(Func<IERegClient, Either<EregError, T>> step) =>
+        _clientFactory.Configure(_configuration, _printerModelConfigs, _vatDepartments)
+            .Bind(step)
+            .MapLeft(error => new PrinterError { Message = error.Message });
 }
